The speed and station checks are paced by frame counts rather than time. The engine warning blinks on a 30-frame cycle, and the switch to Screen2 after a loss waits 65 frames. Both therefore run faster or slower with the frame rate, so a fast machine flashes the sign nervously and cuts the failure sign short, while a slow one drags it out. The limits (0.9 overspeed, 10 seconds, −2.49 stop speed) are also buried as literals.

Blinking and the loss delay should take the same real time on every machine, and the limits should be tunable per scene. The current default behaviour should stay.

ControlAddon watches the engine car's speedLerpN every frame while myUpdate is true. ControlSpeed accumulates warnSpeedTime with Time.deltaTime whenever the speed is above 0.9 and loses after more than 10 seconds. That part is already time-based. The blinking sign beside it is not. signWarn goes up by one per frame, the sign is lit while it is below 15 and dark above 15, and it wraps at 30. The blink is therefore defined in frames, so its speed follows the frame rate. At 30 fps one cycle lasts a full second. At 144 fps it lasts about 0.21 seconds.

The loss delay has the same problem in a worse form. Lose sets timerStart and Time.timeScale = 0, and Update then counts timerDelay up until it equals 65 before restoring timeScale and loading Screen2. The comment above it admits that this counts frames, not seconds. At 30 fps the failure sign stays on screen for roughly 2.2 seconds. At 144 fps it stays for about 0.45 seconds, which is barely enough to read which rule was broken. Nothing else gives that screen a duration.

The cause is the same in both places. Counters move per frame, and no clock is read. For the loss delay, the obvious replacement, Time.deltaTime, cannot work, because Lose has just set timeScale to 0 and deltaTime is then 0 every frame. The timer would never finish. Time.realtimeSinceStartup is unaffected by timeScale, so I record it when the game is lost and compare against it in Update. The delay becomes a public loseDelay of 1.1 seconds, which is what 65 frames give at 60 fps, so a typical machine sees no difference.

For the blink I can reuse the time the overspeed has already accumulated instead of keeping a second counter. warnSpeedTime is reset to 0 exactly when the speed drops below the threshold and grows by deltaTime while the speed is above it. The blink phase is simply warnSpeedTime modulo a blinkPeriod, and the sign is lit during the first blinkOnFraction of each period. This keeps the blink and the 10-second limit on the same clock. A pause that freezes deltaTime then also freezes the blink rather than letting it run on by itself. A small IsBlinkOn helper holds that calculation so ControlSpeed stays readable.

signWarn is public, so something in a scene or the inspector may still read it. I keep it as an int and give it a time-based meaning: the index of the current blink, (int)(warnSpeedTime / blinkPeriod). It still returns to 0 when the speed falls below the threshold, as today. It no longer wraps at 30, but its type and its reset behaviour stay.

The defaults should reproduce today's feel at 60 fps. Thirty frames is 0.5 seconds, so blinkPeriod defaults to 0.5. The old sign was lit for 14 of the 30 frames, which is close to half, so blinkOnFraction defaults to 0.5. The old code also had an odd frame at exactly signWarn == 15 where neither branch ran. The sign stayed dark only because engine.enabled = false at the top of ControlSpeed covered it. The fraction-based test has no such hole. Its first frame of overspeed has a tiny warnSpeedTime, so the phase is near 0 and the sign is lit immediately, just as the old code lit it when signWarn became 1.

Here is an example at the new defaults. With warnSpeedTime at 0.1 the phase is 0.2, so the sign is on and signWarn is 0. At 0.3 the phase is 0.6, so it is off. At 1.2 the phase is 0.4, so it is on, and signWarn is 2. At 10.02 the existing check warnSpeedTime > overspeedLoseTime fires and Lose("Engine") is called. The old code gives the same on/off pattern only if the game happens to run at 60 fps.

While I am moving these numbers, the literals 0.9, 10 and −2.49 become public fields: overspeedThreshold, overspeedLoseTime and stationStopSpeed. Their defaults are exactly those values, so the comparisons keep their present direction. The timers grow when speed > threshold and reset when speed < threshold. That keeps the documented quirk that at exactly the threshold neither happens, and I say so in the summary rather than changing it quietly. The station rule stays tempMinSpeed > stationStopSpeed loses. A minimum of 0.3 still loses, and −3 still passes.

The sentinel 5 used for "no stop is being tracked" appears in the field initializer, in Awake and twice in ControlStation. It is a marker, not a tunable, so it becomes a private const noStopTracked rather than a public field. Making it public would let someone set it below a real speed and silently disable the station rule. The field initializer can use the const because it is a compile-time constant.

Lose can be called more than once. SemaforManager calls it through FindObjectOfType, and that can happen after the engine has already failed. Today a second call just sets timerStart to true again, and timerDelay keeps counting, so the scene change is not postponed. With a timestamp, a naive reassignment would restart the delay. I therefore only record loseTime when timerStart is still false. That preserves the current "first loss decides when we leave" behaviour.

The old code compared timerDelay == 65, which naturally fired once. A real-time comparison has to be >=, because frames do not land on exact instants. That would call Application.LoadLevel on every frame until the scene actually switches. A private levelRequested flag is set just before the call and checked in the condition, so the level is requested once. timeScale is still restored before loading, for the same reason the existing comment gives: it carries over into the next scene.

One edge case is a blinkPeriod of zero or less, which someone could type into the inspector. Dividing by zero would produce infinity or NaN, and casting that to int for signWarn gives garbage. IsBlinkOn treats a non-positive period as "steadily lit", and signWarn stays 0 in that case. A negative loseDelay simply loads on the next frame, which is harmless. A blinkOnFraction at or above 1 keeps the sign on, and 0 keeps it off. Both are sensible readings of those values.

Nothing outside this class needs to change. The scene setup only creates the component and assigns the four sprite renderers, and the new fields all have initializers, so a component added from code gets the same defaults as one in a scene. GetSpeed, Lose and the public fields keep their names and types.

A test should pin down several things. With the speed held above 0.9 and deltaTime fixed, Lose("Engine") should fire once warnSpeedTime passes 10 seconds, regardless of how many frames that takes. The sign should be on for warnSpeedTime in [0, 0.25) and off in [0.25, 0.5). signWarn should return to 0 once the speed drops below 0.9. After Lose, Screen2 should load once realtimeSinceStartup has advanced by loseDelay and not before. A second Lose call shortly after the first should not move that moment later.

@@ -9,7 +9,14 @@
     private trainCar trainCar;
     private static ControlAddon controlAddon;
     private bool timerStart;
-    private int timerDelay;
+    private bool levelRequested;
+    private float loseTime;
+    private const float noStopTracked = 5f;
+
+    /// <summary>
+    /// Real seconds between Lose and loading Screen2 (1.1 is what 65 frames take at 60 fps).
+    /// </summary>
+    public float loseDelay = 1.1f;
 
     /// <summary>
     /// Only the most recently woken instance is used by GetSpeed. If several cars have engine set,
@@ -27,7 +34,7 @@
             }
         }
 
-        tempMinSpeed = 5f;
+        tempMinSpeed = noStopTracked;
     }
 
     public static float GetSpeed()
@@ -37,14 +44,15 @@
 
     void Update()
     {
-        if (timerStart == true)
+        if (timerStart == true && levelRequested == false)
         {
-            timerDelay++;
-            // Counts frames, not seconds. Update keeps running at timeScale 0, so the scene
-            // changes 65 frames after Lose. timeScale is restored first because it carries over
-            // into the next scene.
-            if (timerDelay == 65)
+            // Measured in real seconds, so the delay does not depend on the frame rate.
+            // realtimeSinceStartup keeps advancing while timeScale is 0, unlike deltaTime.
+            // timeScale is restored first because it carries over into the next scene, and the
+            // level is requested only once.
+            if (Time.realtimeSinceStartup - loseTime >= loseDelay)
             {
+                levelRequested = true;
                 Time.timeScale = 1;
                 Application.LoadLevel("Screen2");
             }
@@ -59,49 +67,65 @@
     bool myUpdate = true;
 
     /// <summary>
-    /// Above 0.9 the engine sign blinks: on while signWarn is 1–14 and off from 15–29, then it
-    /// resets at 30. About 10 seconds of continuous overspeed loses. At exactly 0.9 the timers
-    /// neither grow nor reset.
+    /// Above overspeedThreshold the engine sign blinks in real time: in each blinkPeriod of
+    /// overspeed it is lit for the first blinkOnFraction and dark for the rest. signWarn holds the
+    /// index of the current blink. More than overspeedLoseTime seconds of continuous overspeed
+    /// loses. At exactly the threshold the timers neither grow nor reset.
     /// </summary>
     void ControlSpeed()
     {
         engine.enabled = false;
-        if (trainCar.speedLerpN > 0.9f)
+        if (trainCar.speedLerpN > overspeedThreshold)
         {
             warnSpeedTime += Time.deltaTime;
-            signWarn++;
-            if (signWarn < 15)
+            engine.enabled = IsBlinkOn(warnSpeedTime);
+            if (blinkPeriod > 0f)
             {
-                engine.enabled = true;
+                signWarn = (int)(warnSpeedTime / blinkPeriod);
             }
-            if (signWarn > 15)
-            {
-                engine.enabled = false;
-            }
-            if (signWarn == 30)
+            else
             {
                 signWarn = 0;
             }
-            if (warnSpeedTime > 10)
+            if (warnSpeedTime > overspeedLoseTime)
             {
                 Lose("Engine");
             }
         }
 
-        if (trainCar.speedLerpN < 0.9f)
+        if (trainCar.speedLerpN < overspeedThreshold)
         {
             warnSpeedTime = 0;
             signWarn = 0;
         }
     }
 
-    public float tempMinSpeed = 5f;
+    /// <summary>
+    /// True during the lit part of the blink period that contains the given overspeed time.
+    /// A blinkPeriod of zero or less keeps the sign lit steadily.
+    /// </summary>
+    bool IsBlinkOn(float time)
+    {
+        if (blinkPeriod <= 0f)
+        {
+            return true;
+        }
+        float phase = (time % blinkPeriod) / blinkPeriod;
+        return phase < blinkOnFraction;
+    }
+
+    public float tempMinSpeed = noStopTracked;
     public float warnSpeedTime;
     public int signWarn;
+    public float overspeedThreshold = 0.9f;
+    public float overspeedLoseTime = 10f;
+    public float blinkPeriod = 0.5f;
+    public float blinkOnFraction = 0.5f;
+    public float stationStopSpeed = -2.49f;
     /// <summary>
-    /// 5 means no stop is being tracked. After leaving a station, the lowest speed must have
-    /// reached -2.49 or below, or the game is lost. For example, a minimum of 0.3 loses and -3
-    /// passes.
+    /// noStopTracked means no stop is being tracked. After leaving a station, the lowest speed
+    /// must have reached stationStopSpeed (-2.49 by default) or below, or the game is lost. For
+    /// example, a minimum of 0.3 loses and -3 passes.
     /// </summary>
     void ControlStation()
     {
@@ -112,13 +136,13 @@
                 tempMinSpeed = trainCar.speedLerpN;
             }
         }
-        else if (tempMinSpeed < 5f)
+        else if (tempMinSpeed < noStopTracked)
         {
-            if (tempMinSpeed > -2.49f)
+            if (tempMinSpeed > stationStopSpeed)
             {
                 Lose("Station");
             }
-            tempMinSpeed = 5f;
+            tempMinSpeed = noStopTracked;
         }
     }
 
@@ -130,6 +154,12 @@
     {
         myUpdate = false;
 
+        // A later Lose (for example from a semaphore after the engine already failed) must not
+        // push the scene change further back.
+        if (timerStart == false)
+        {
+            loseTime = Time.realtimeSinceStartup;
+        }
         timerStart = true;
         if (type == "Engine")
         {
